Effects can only be fired as loaded or turned about the Z axis. They cannot be fired as a left-to-right mirror image. Side-specific effects, such as an impact that should spray away from a wall, a weapon flash from a left-hand part, or a debris fan for an enemy facing the other way, must therefore be authored and loaded twice. Emitting should optionally reflect an effect about the vertical line through the emit position, combined with any facing or angle. The effect must still return to its loaded values afterwards. Every existing call must keep behaving exactly as it does today.

Today `Emit` takes the stored emitter list for a name and changes it in place. Each emitter's position is treated as an offset from the emit point. When the angle is non-zero, the offset and the motion settings are turned about the Z axis. Everything is then fired on the chosen layer, and `ResetEmitter` writes the snapshot taken by `LoadParticle` back. A rotation by any angle preserves handedness, so no angle or `Direction` can produce a mirror image. An effect that fans to the right can be turned to fan upward or leftward, but its asymmetric details keep their handedness. A fan that curls clockwise still curls clockwise after turning. A left-right mirrored version has to exist as a second emitter file today.

The mirror I want is a reflection across the vertical line through the emit position, in the effect's local frame, before any turn. For an offset or a vector this means negating the X component. That covers the emitter's `Position.X`, `XVelocity`, `XVelocityRange`, `XAcceleration` and `XAccelerationRange`. For angles measured from the +X axis, a reflection across the Y axis maps θ to π − θ, which is what `WedgeAngle` needs for the Wedge and Cone range types. That is probably the convention these angles follow, and it is the one the existing rotation code assumes when it simply adds `angle` to `WedgeAngle`. `RotationZ` is the orientation of the particle sprite, and mirroring an orientation reverses it, so it becomes `-RotationZ`.

I considered whether the Y fields, or the ranges, need different treatment. The Y components are unchanged by a reflection across the vertical axis, so they stay. The ranges are negated together with their base values. The rotation code already treats a velocity range and an acceleration range as vectors and turns them with the same quaternion, so it has already accepted that a range component may become negative. Negating the X range keeps that same model. If a uniform X velocity is drawn between v and v + r, negating both gives the span between −v and −v − r, which is the mirrored span. Negating only the base value would shift the spread to the wrong side.

Ordering is the main design point. The mirror must act on the loaded values, before the shift by `position` and before the turn. The rotated branch reads `emitter.Position.X` and the emission settings straight from the emitter. So if the mirror writes its negated values into the emitter first, in the same loop iteration, the existing rotation and shift code picks them up unchanged. The result is "mirror, then turn by angle", which is the natural meaning for a caller passing a facing. The unrotated branch adds `position` to `emitter.Position`, so it also sees the mirrored offset. Mirroring after the shift would be wrong, because it would reflect across the world's Y axis rather than across the emit point.

Restoring needs no new work. The mirror only touches fields that the snapshot already holds: position, rotation, velocity and its range, acceleration and its range, and wedge angle. The reset doc comment already states that these are exactly the values `Emit` can change, and with the mirror that stays true. `ResetEmitter` therefore returns a mirrored list to its loaded state just as it does for a rotated one. Without that, a mirrored call would leave the next call mirrored as well. I extend the comment above the reset call and the one on `ResetEmitter` to say this, because the comments otherwise only speak of offset and angle.

For the public surface, I thought about a separate method name, but every caller already uses the `Emit` family, and the overloads form a neat grid: facing or angle, with or without a layer. So I add a trailing `bool mirrorX` parameter. The full worker becomes `Emit(ref Vector3, float, string, Layer, bool)`. The existing four-argument float overload delegates to it with `false`, and the existing Direction-with-layer overload delegates to a new Direction-with-layer-and-mirror overload, also with `false`. That new overload holds the facing-to-angle conversion. Two short overloads take a facing or an angle and a mirror flag but no layer, mirroring the existing short ones.

Overload resolution needs checking because a `null` layer is passed in several places. The three-argument Direction overload calls `Emit(ref position, direction, emitterFile, null)`. The four-argument candidates are then (Direction, string, Layer) and the new (Direction, string, bool). `null` does not convert to `bool`, so the layer overload is still chosen. For five arguments, (Direction, string, Layer, bool) and (float, string, Layer, bool) cannot collide either, because there is no implicit conversion between an enum and `float` in either direction. All existing calls in the game use the three-argument Direction form with `Direction.None`, so they still reach the same code with `mirrorX` false.

When `mirrorX` is false, the new block is skipped entirely and the loop body is what it is today, so existing output is bit-for-bit the same. When it is true, the switch on `VelocityRangeType` touches `WedgeAngle` only for Wedge and Cone. This matches how the rotated branch only shifts the wedge angle for those two types. The X velocity fields are negated for every range type. For non-uniform types they may not drive the emission, but negating them is harmless because the reset restores them.

Here is an example with the current lines. An emitter loaded at offset (10, 0, 0), emitted at (100, 50, 0) with `Direction.None`, fires from (110, 50, 0). With the new lines and `mirrorX` set, the offset becomes (−10, 0, 0) first, so it fires from (90, 50, 0). A uniform velocity of (5, 2) becomes (−5, 2). A Wedge emitter with `WedgeAngle` 0, which sprays right, gets π and sprays left.

A second example combines the flag with a turn. At angle π/2 without mirroring, offset (10, 0, 0) is turned to (0, 10, 0), and emitting at (100, 50, 0) places the emitter at (100, 60, 0). With mirroring, the offset is first (−10, 0, 0), and turning that by a quarter turn gives (0, −10, 0), so the emitter sits at (100, 40, 0). A wedge angle of 0 becomes π and then 3π/2 after the turn. For `RotationZ` loaded as 0.3, the mirror gives −0.3 and the turn gives −0.3 + π/2.

One limit should be stated in the task rather than hidden. Negating `RotationZ` reverses the sprite's orientation, but it does not flip the texture itself. A strongly asymmetric particle image will therefore look rotated rather than mirrored. Doing better would need sprite-level flipping, which is outside what this pool snapshots and restores, so I stay within the fields it already manages.

The comments need to follow the behaviour. The file header should say that effects can be mirrored and that the overloads without the flag do not mirror. The comment before `if (angle != 0)` says settings "stay as loaded" at zero angle, which becomes "as loaded, or as mirrored". The unrotated example gains its mirrored counterpart. The doc on the worker should say that the mirror comes first and the angle turns the mirrored effect. The `KeyNotFoundException` note stays accurate for every overload because they all end in the same dictionary lookup.

A test should pin down four things. First, with `mirrorX` false, positions and settings during emission match today's for several angles. Second, with `mirrorX` true and angle 0, only X components and the two angles change, as in the examples above. Third, mirror plus π/2 yields (100, 40, 0) for the offset example. Fourth, after any mirrored call, every snapshot field on every emitter equals its loaded value, so two consecutive mirrored calls produce identical output instead of cancelling each other out.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared pool of particle emitter lists, keyed by name, and fires a whole list once at a
- * given world position, optionally turned by an angle about the Z axis. LoadParticle must run for
- * a name before any Emit with it: it stores the loader's emitter list along with a snapshot of
- * each emitter's offset and motion settings. Each Emit shifts and rotates the stored emitters in
- * place, fires them all on the chosen layer, then writes the snapshot back, so the next call
- * starts from the loaded values again. The shorter Emit overloads pass no layer, and the Direction
- * overloads first turn a facing into an angle.
+ * given world position, optionally mirrored left to right and turned by an angle about the Z axis.
+ * LoadParticle must run for a name before any Emit with it: it stores the loader's emitter list
+ * along with a snapshot of each emitter's offset and motion settings. Each Emit mirrors, shifts
+ * and rotates the stored emitters in place, fires them all on the chosen layer, then writes the
+ * snapshot back, so the next call starts from the loaded values again. The shorter Emit overloads
+ * pass no layer, the overloads without a mirror flag do not mirror, and the Direction overloads
+ * first turn a facing into an angle.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -146,19 +147,53 @@
             Emit(ref position, angle, emitterFile, null);
         }
 
+        /// <summary>
+        /// With mirrorX set, the effect is first reflected left to right about the emit position,
+        /// then turned by the facing. Passes no layer.
+        /// </summary>
+        public void Emit(ref Vector3 position, Direction direction, string emitterFile, bool mirrorX)
+        {
+            Emit(ref position, direction, emitterFile, null, mirrorX);
+        }
+
+        /// <summary>
+        /// With mirrorX set, the effect is first reflected left to right about the emit position,
+        /// then turned by angle. Passes no layer.
+        /// </summary>
+        public void Emit(ref Vector3 position, float angle, string emitterFile, bool mirrorX)
+        {
+            Emit(ref position, angle, emitterFile, null, mirrorX);
+        }
+
         public void Emit(ref Vector3 position, Direction direction, string emitterFile, FlatRedBall.Graphics.Layer layer)
         {
+            Emit(ref position, direction, emitterFile, layer, false);
+        }
+
+        public void Emit(ref Vector3 position, Direction direction, string emitterFile, FlatRedBall.Graphics.Layer layer, bool mirrorX)
+        {
             // Eight facings in 45-degree steps: a direction whose value is 2 gives 2 * Pi/4 =
-            // Pi/2, a quarter turn. None turns nothing.
+            // Pi/2, a quarter turn. None turns nothing. The mirror, if any, is applied before
+            // this turn.
             var angle = direction == Direction.None ? 0f : (int)direction * MathHelper.PiOver4;
-            Emit(ref position, angle, emitterFile, layer);
+            Emit(ref position, angle, emitterFile, layer, mirrorX);
         }
 
         /// <summary>
         /// Throws KeyNotFoundException from the dictionary indexer when emitterFile was never
-        /// loaded or was dropped by Clear.
+        /// loaded or was dropped by Clear. Does not mirror.
         /// </summary>
         public void Emit(ref Vector3 position, float angle, string emitterFile, FlatRedBall.Graphics.Layer layer)
+        {
+            Emit(ref position, angle, emitterFile, layer, false);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException from the dictionary indexer when emitterFile was never
+        /// loaded or was dropped by Clear. With mirrorX set, each emitter is first reflected across
+        /// the vertical line through the emit position; angle then turns the mirrored effect.
+        /// </summary>
+        public void Emit(ref Vector3 position, float angle, string emitterFile, FlatRedBall.Graphics.Layer layer, bool mirrorX)
         {
             _layer = layer;
             var vector = Vector3.Zero;
@@ -172,8 +207,34 @@
             {
                 var emitter = _currentEmitList[i];
 
+                // Mirroring works on the loaded values, before the shift and the turn below read
+                // them, so a mirrored and rotated effect is the mirror image turned by angle. Every
+                // X component flips sign: an offset of (10, 5, 0) becomes (-10, 5, 0) and a
+                // velocity of (5, 2) becomes (-5, 2). Angles are reflected across the vertical
+                // axis: RotationZ r becomes -r and a wedge angle a becomes Pi - a, so a wedge
+                // aimed right (0) is aimed left (Pi). The sprite texture itself is not flipped.
+                if (mirrorX)
+                {
+                    emitter.Position.X = -emitter.Position.X;
+
+                    emitter.EmissionSettings.RotationZ = -emitter.EmissionSettings.RotationZ;
+                    emitter.EmissionSettings.XVelocity = -emitter.EmissionSettings.XVelocity;
+                    emitter.EmissionSettings.XVelocityRange = -emitter.EmissionSettings.XVelocityRange;
+
+                    emitter.EmissionSettings.XAcceleration = -emitter.EmissionSettings.XAcceleration;
+                    emitter.EmissionSettings.XAccelerationRange = -emitter.EmissionSettings.XAccelerationRange;
+
+                    switch (emitter.EmissionSettings.VelocityRangeType)
+                    {
+                        case FlatRedBall.Graphics.Particle.RangeType.Wedge:
+                        case FlatRedBall.Graphics.Particle.RangeType.Cone:
+                            emitter.EmissionSettings.WedgeAngle = MathHelper.Pi - emitter.EmissionSettings.WedgeAngle;
+                            break;
+                    }
+                }
+
                 // Any non-zero angle rotates. At zero, each emitter is only shifted by position
-                // and its settings stay as loaded.
+                // and its settings stay as loaded, or as mirrored above.
                 if (angle != 0)
                 {
                     vector.X = emitter.Position.X;
@@ -230,13 +291,14 @@
                 else
                 {
                     // Unrotated case: an emitter at (10, 0, 0) emitted at (100, 50, 0) fires from
-                    // (110, 50, 0).
+                    // (110, 50, 0), or from (90, 50, 0) when mirrored.
                     Vector3.Add(ref emitter.Position, ref position, out emitter.Position);
                 }
             }
 
             // Emission happens while the shifted values are in place; the reset must follow, or
-            // the next Emit would add its offset and angle on top of this one.
+            // the next Emit would add its offset and angle on top of this one, and a mirrored
+            // call would leave the next one mirrored (or undo its mirror).
             InternalEmit();
             // Uses the snapshot stored under the same name as the list, so the two arrays line up
             // index for index.
@@ -259,7 +321,7 @@
 
         /// <summary>
         /// Writes the loaded values back field by field; position, rotation, velocity, acceleration
-        /// and wedge angle are exactly the values Emit can change.
+        /// and wedge angle are exactly the values Emit can change, whether by mirroring or turning.
         /// </summary>
         private void ResetEmitter(FlatRedBall.Graphics.Particle.EmitterList emitterList, EmitterInfo[] eInfo)
         {
